ReFormat only converts in one direction. It can take a bit, a bit field, an integer, an IDENTIFY string, a marshalled struct or a big-endian UInt32/UInt64 out of a buffer, but it cannot put any of them back. Anyone building an ATA command buffer or a test fixture has to redo the shifts, masks and byte order by hand. That code drifts from the readers it is meant to mirror.

Each reader should have a matching writer that produces the layout the reader expects, so a value written and then read back comes out unchanged. The existing readers must behave exactly as they do now.

The helper class is built around reading. GetBit shifts a mask down to 0 or 1. GetBitsValue collects up to bLEN bits from sbit and stops at bit 7. The IDENTIFY string reader swaps each byte pair and trims the spaces. EdianToUInt and EdianToUlong reverse the copied range on a little-endian host and let BitConverter read from index 0. ByteToStructure marshals raw bytes into a struct through an unmanaged buffer that it frees in a finally block. None of these has an inverse. The only place that builds bytes from a string is hexStrToByte, and that works on text, not on values.

The gap matters because the rest of the program works in this exact layout. The protocol code slices six-byte SMART raw values with catchByteData. The page models read them back with GetBytesValue and BLEN 6, and the protocol code turns IDENTIFY words into the model name and firmware revision with byteArrayToString. Code that writes command fields, or builds a fake IDENTIFY block for a test, has to get the bit positions, byte order and word packing exactly right. Today that means inline shifting in each caller. The layout then exists in two places, and the second copy is never checked against the first.

I want one writer placed beside each reader, with the same argument order and the same edge behaviour, so that a write followed by a read is an identity. I do not touch the readers at all. Their callers rely on what they return today, and this is only about adding the missing direction.

For single bits the writer takes the byte, the bit number and a bool. It ORs the mask in for true and ANDs with its complement for false. 0x00 with bit 3 set gives 0x08, which GetBit reads back as 1. 0xFF with bit 0 cleared gives 0xFE. If the bit number is 8 or more, the mask falls outside the byte and the cast leaves the value unchanged. That matches GetBit, which returns 0 for such positions.

For bit fields the writer has to clip exactly the way GetBitsValue does, so I build the mask with the same loop: from sbit up to bit 7, at most bLEN bits. The field is cleared with the complement of that mask. Then value shifted by sbit is ANDed with the mask and ORed in. The mask also throws away any value bits that do not fit. Take b = 0xB4 (1011 0100), sbit 2, bLEN 4 and value 3. The mask is 0x3C, b without the field is 0x80, and the shifted value is 0x0C, so the result is 0x8C. GetBitsValue on 0x8C with sbit 2 and bLEN 4 masks to 0x0C and shifts down to 3. If bLEN asks for bits past 7, both sides clip at the same place, so a round trip still holds.

The integer writer mirrors GetBytesValue. reverse = true means big-endian and false means little-endian, and positions past the end of the array are skipped rather than throwing, as the read does. The value is a long, not an int. Callers already deal with six-byte SMART raw values, and an int argument still converts implicitly. For each position I work out k, the byte's weight from the least significant end. That is no for little-endian and BLEN - 1 - no for big-endian. I write the value shifted right by 8 * k, and write 0 once k reaches 8. The guard is there because a shift of 64 or more on a long is masked in C# and would silently write the low bytes again. For example, 0x1234 with BLEN 2 gives {0x12, 0x34} big-endian and {0x34, 0x12} little-endian. A 48-bit raw value with BLEN 6 and reverse false lands in the same order that catchByteData keeps it in. A negative value is sign-extended, so its upper bytes are written as 0xFF. That is the honest two's-complement result, and I note it rather than hide it.

The IDENTIFY string writer mirrors the reader that sits directly above it. That reader block-copies the words, swaps each pair and trims, so the first character of each pair must sit in the high byte of the word. I build the words explicitly as (high << 8) | low from an ASCII byte buffer. That avoids Buffer.BlockCopy and any dependence on host byte order. The buffer holds wordCount * 2 bytes and is pre-filled with 0x20. Space padding is what the reader trims, and it is what drives put in these fields. Text longer than the field is cut. Encoding.ASCII replaces any character outside ASCII with '?', which the reader would also produce. "AB" with wordCount 2 becomes {0x4142, 0x2020}. Read back on a little-endian host, the block copy gives 42 41 20 20, the swap gives 41 42 20 20, and the trim leaves "AB".

For structs the inverse of ByteToStructure uses the same unmanaged-buffer pattern. Marshal.SizeOf sizes the result, StructureToPtr fills the buffer, and Marshal.Copy brings exactly that many bytes back. A struct with string fields marshalled by pointer would leak the strings StructureToPtr allocates, so I call DestroyStructure after the copy. I put it inside the try, after a successful StructureToPtr, so a failed marshal never tries to destroy a half-written block. FreeHGlobal stays in finally, as in the reader. The result always has exactly the marshalled size, so ByteToStructure accepts it with no spare bytes.

The big-endian writers need more care, because EdianToUInt has an unusual reach. It reverses the whole LEN-byte range and lets ToUInt32 read from index 0. For LEN 4 that is a plain big-endian read. For LEN 6 the first four bytes after the reversal are the last four of the range, in reverse. So only the trailing four bytes count, and they are read big-endian. The writer therefore returns a LEN-byte array with the value big-endian in its last four bytes and zeros in front. 258 with LEN 4 gives {0x00, 0x00, 0x01, 0x02}. With LEN 6 it gives {0x00, 0x00, 0x00, 0x00, 0x01, 0x02}, which EdianToUInt reverses to {0x02, 0x01, 0x00, 0x00, 0x00, 0x00} and reads as 258. I get the value's bytes from BitConverter, reverse them on a little-endian host, and block-copy the last min(LEN, 4) of them to the end of the result. With LEN under 4 only the low bytes survive. EdianToUInt cannot read such a buffer, so I say so instead of pretending that size round-trips. The UInt64 writer is the same with eight bytes.

I considered one generic writer that takes a size and byte order in place of the two Edian writers and the integer writer. The file already keeps GetBytesValue and the Edian readers apart, and they differ in truncation and alignment. Merging the writers would make at least one of them disagree with its reader. Pairing them one to one keeps the mirror obvious to whoever changes either side later.

None of the new members touches shared state, and none changes the name, signature or behaviour of an existing member. IntTobitArray, catchByteData, byteArrayToString and the rest keep giving their callers exactly what they give now. No comment elsewhere becomes false, because the class summary already describes conversions between buffers, bit fields and byte orders without naming a direction.

Tests should pin each pair as a round trip, plus the clipping edges. SetBit and GetBit for every bit of 0x00 and 0xFF. The 0xB4 bit-field case, and a bLEN that runs past bit 7. The integer writer for BLEN 2 in both orders, for a 48-bit value with BLEN 6 that fits a long, and for a short array where the tail is skipped. The string writer with padding, truncation and a non-ASCII character. A sequential struct through StructureToByte and back. The Edian writers at LEN 4 and LEN 6 for 258, and at LEN 8 for the UInt64 version.

@@ -179,6 +179,18 @@
         }
 
         /// <summary>
+        /// 設定byte指定bit的值 (GetBit 的反向)
+        /// </summary>
+        public static byte SetBit(byte b, int bitNumber, bool value)
+        {
+            // 0x00 with bitNumber 3 and true gives 0x08; 0xFF with bitNumber 0 and false gives
+            // 0xFE. A bitNumber of 8 or more leaves b as it is.
+            if (value)
+                return (byte)(b | (1 << bitNumber));
+            return (byte)(b & ~(1 << bitNumber));
+        }
+
+        /// <summary>
         /// 用byte 取 byte BIT的值  //Ex :sbit :第二bit開始算  取4BIT數值  //A+  ATP 命令: 0x9E TEMPETURE >>  temp.LifeTimeTemperatureT
         /// </summary>
         /// <param name="b">傳入7bye</param>
@@ -200,6 +212,32 @@
                 }
             }
             return (byte)((n) >> (sbit));
+        }
+
+        /// <summary>
+        /// 把數值寫入byte指定BIT位置 (GetBitsValue 的反向)
+        /// </summary>
+        /// <param name="b">原本的byte</param>
+        /// <param name="sbit">從第幾bit開始算</param>
+        /// <param name="bLEN">寫入的BIT長度</param>
+        /// <param name="value">寫入的值</param>
+        /// <returns></returns>
+        public static byte SetBitsValue(byte b, int sbit, int bLEN, byte value)
+        {
+            // Writes the low bLEN bits of value upward from sbit, clipped at bit 7 like
+            // GetBitsValue, and keeps every other bit of b. For example, b = 0xB4 with sbit 2,
+            // bLEN 4 and value 0x03 gives 0x8C.
+            int mask = 0;
+            int no = 0;
+            for (int i = sbit; i < 8; i++)
+            {
+                if (no < bLEN)
+                {
+                    mask |= (1 << i);
+                    no++;
+                }
+            }
+            return (byte)((b & ~mask) | ((value << sbit) & mask));
         }
 
 
@@ -264,6 +302,29 @@
         }
 
         /// <summary>
+        /// 把數值寫入byte陣列 (GetBytesValue 的反向)
+        /// </summary>
+        /// <param name="B">寫入的陣列</param>
+        /// <param name="sB">起始位置</param>
+        /// <param name="BLEN">byte長度 1 = 8bit</param>
+        /// <param name="value">寫入的值</param>
+        public static void SetBytesValue(byte[] B, int sB, int BLEN, long value, bool reverse)
+        {
+            // reverse = true writes big-endian and false writes little-endian: 0x1234 with BLEN 2
+            // gives {0x12, 0x34} or {0x34, 0x12}. Positions past the array end are skipped, and
+            // byte positions above the eighth are written as 0. A negative value fills its upper
+            // bytes with 0xFF.
+            for (int no = 0; no < BLEN; no++)
+            {
+                int i = sB + no;
+                if (i >= B.Length)
+                    break;
+                int k = reverse ? BLEN - 1 - no : no;
+                B[i] = k < 8 ? (byte)(value >> (8 * k)) : (byte)0;
+            }
+        }
+
+        /// <summary>
         /// 2020/09/18  把Microsoft拿來的字串小端轉換出來
         /// </summary>
         /// <param name="data"></param>
@@ -286,6 +347,31 @@
             }
 
             return Encoding.ASCII.GetString(temp).Trim();
+        }
+
+        /// <summary>
+        /// 字串轉成Microsoft格式的16bit陣列 (byteArrayToString(ushort[]) 的反向)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="wordCount">16bit 的數量</param>
+        /// <returns></returns>
+        public static ushort[] stringToWordArray(string text, int wordCount)
+        {
+            // Each word holds two characters with the first in the high byte, and the rest is
+            // padded with spaces: "AB" with wordCount 2 gives {0x4142, 0x2020}. Longer text is cut
+            // to wordCount * 2 characters, and characters outside ASCII become '?'.
+            byte[] temp = new byte[wordCount * 2];
+            for (int i = 0; i < temp.Length; i++)
+                temp[i] = 0x20;
+            byte[] chars = Encoding.ASCII.GetBytes(text);
+            Array.Copy(chars, temp, Math.Min(chars.Length, temp.Length));
+
+            ushort[] data = new ushort[wordCount];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (ushort)((temp[i * 2] << 8) | temp[i * 2 + 1]);
+            }
+            return data;
         }
 
         /// <summary>
@@ -442,6 +528,32 @@
         }
 
         /// <summary>
+        /// Struct To Byte
+        /// </summary>
+        /// <param name="structure"></param>
+        /// <returns></returns>
+        public static byte[] StructureToByte(object structure)
+        {
+            // The result holds exactly Marshal.SizeOf bytes, so ByteToStructure reads it back.
+            // DestroyStructure frees anything StructureToPtr allocated for reference fields, and
+            // the finally block frees the unmanaged buffer even when the marshalling throws.
+            int size = Marshal.SizeOf(structure);
+            byte[] bytes = new byte[size];
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(structure, buffer, false);
+                Marshal.Copy(buffer, bytes, 0, size);
+                Marshal.DestroyStructure(buffer, structure.GetType());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Int to BitArray   ByeToBit
         /// </summary>
         /// <param name="intValue"></param>
@@ -555,6 +667,27 @@
         }
 
         /// <summary>
+        /// UINT32 To Edian (EdianToUInt 的反向)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="LEN"></param>
+        /// <returns></returns>
+        public static byte[] UIntToEdian(UInt32 value, int LEN)
+        {
+            // The value is written big-endian at the end of a LEN-byte buffer and the leading
+            // bytes stay zero: 258 with LEN 4 gives {0x00, 0x00, 0x01, 0x02}, and with LEN 6 the
+            // same four bytes follow two zeros. A LEN under 4 keeps only the low bytes, which
+            // EdianToUInt cannot read back.
+            byte[] bEdian = new byte[LEN];
+            byte[] bValue = BitConverter.GetBytes(value);
+            if (System.BitConverter.IsLittleEndian)
+                Array.Reverse(bValue);
+            int cnt = Math.Min(LEN, bValue.Length);
+            System.Buffer.BlockCopy(bValue, bValue.Length - cnt, bEdian, LEN - cnt, cnt);
+            return bEdian;
+        }
+
+        /// <summary>
         /// Edian To UINT64
         /// </summary>
         /// <param name="bytes"></param>
@@ -573,6 +706,25 @@
             }
 
             return BitConverter.ToUInt64(bEdian, 0);
+        }
+
+        /// <summary>
+        /// UINT64 To Edian (EdianToUlong 的反向)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="LEN"></param>
+        /// <returns></returns>
+        public static byte[] ULongToEdian(UInt64 value, int LEN)
+        {
+            // Same as UIntToEdian with eight value bytes: 258 with LEN 8 gives six zeros followed
+            // by {0x01, 0x02}.
+            byte[] bEdian = new byte[LEN];
+            byte[] bValue = BitConverter.GetBytes(value);
+            if (System.BitConverter.IsLittleEndian)
+                Array.Reverse(bValue);
+            int cnt = Math.Min(LEN, bValue.Length);
+            System.Buffer.BlockCopy(bValue, bValue.Length - cnt, bEdian, LEN - cnt, cnt);
+            return bEdian;
         }
 
         // 小端轉大端
